The CopyLongPaths tests only ever hand the task a single source file. Nothing checks that several files each land at their own destination, or that having too few destinations for several sources is an error. The mismatch test also names a source that is never created and passes empty destination slots, so it could pass for a reason other than the count.

Please cover copying several files at once. Make the count mismatch the only thing that can fail in that test, and check that nothing is copied then. The tests should not leave temporary folders behind.

CopyLongPaths takes two parallel arrays, SourceFiles and DestinationFiles, and the whole contract between them is positional. The present tests never exercise that: the success test passes one source and one target, and the failure test passes one source with zero or two destinations. A task that only handled the first element, or that sent every source to the first destination, would satisfy the success test.

The failure test has a second weakness. Its source is a bare "a.txt", which the test never writes, and its destinations are `new ITaskItem[destinations]`, an array whose slots are all null. With the value 2 the task receives one source that most likely does not exist and two null targets. The assertions ask only for a false result and one error, and a missing source or a null item could plausibly produce exactly that without any comparison of lengths.

So I want inputs where everything is in order except the count. The sources have to be real files and the destinations have to be usable paths. Then, if the task reports failure, the mismatch is the only cause the test has supplied, and the single error means what the test name says.

The theory also covers only one source, so the mismatch where several sources compete for too few destinations is absent. I make both counts parameters and keep the existing pairs as (1, 0) and (1, 2), adding (2, 1). That last one matters because a loop over the destinations, or one that stops at the shorter array, would quietly copy the first file and drop the second. I leave out zero sources, since whether an empty input counts as an error or as nothing to do is a separate decision that these tests do not state.

With real files in play, the failure test can also assert that no target exists afterwards. For (2, 1) the sources are 0.txt and 1.txt, the only target is 0.txt under "out", and a task that copied first and complained later would leave that target behind. For (1, 0) the target list is empty, so this particular assertion holds trivially and the false result and single error carry the case. I expect the task to compare the lengths before it copies, but that is an inference and should be confirmed by running the test.

For the success side I add a test with three sources holding "content 0", "content 1" and "content 2". The targets are c.txt and a.txt in one new folder and b.txt in another, given in the order c, b, a. The names deliberately do not match the sources and run against alphabetical order, so pairing by name or by sorted order gives the wrong content. Reading the targets in the given order must return the three contents in sequence. Two targets sharing a folder also means the second copy into it finds it already created.

CopiedFiles needs care. The one-file test uses Assert.Single on it, which says nothing about order for several items. I compare the item specs with the targets after sorting both, so a missing, duplicated or wrong entry fails, while the order in which the task reports them stays open. Pinning that order would be a promise the present tests do not make, and the pairing is already proved by the contents.

Building the task by hand in three tests would repeat the conversion from paths to TaskItem each time. The class already has SessionIdTask as an expression-bodied helper for the other task, so a CopyTask helper taking two string arrays follows the same pattern. A small WriteSources helper creates the numbered files, because both the new test and the theory need real sources. The existing one-file test keeps its own a.txt and its "content" text, and only its construction goes through the helper.

More tests touching the disk makes the temporary folder worth handling properly. Today the one-file test calls Directory.CreateTempSubdirectory and never deletes the result, so each run leaves a folder behind, and the wider theory would multiply that. I move the folder into a field and have the class implement IDisposable. xUnit builds a new instance per test, as the comment on the engine field already says, and disposes it afterwards, so every case gets a separate folder that goes away even when an assertion fails.

The alternative is a try and finally in each copying test, which creates folders only where they are needed but buries the assertions one level deeper in three places. With the field, the GenerateBuildSessionId tests also create and delete an empty folder they never use. That is a small cost, and I prefer it to repeated cleanup code or a second test class.

The opening comment describes what the tests require of CopyLongPaths, so it should gain the pairing by position and the demand that a mismatch copies nothing. The code also needs System for IDisposable and System.Linq for the path projections. The names of the existing test methods stay, and the one-file test keeps its check of both the copied text and the single reported item.

@@ -1,10 +1,13 @@
 /*
  * Unit tests for two MSBuild tasks, run against an in-memory TestBuildEngine whose logs the
  * assertions inspect. GenerateBuildSessionId must derive a stable id from the project path, clean
- * up the app name, and keep a session id that is already set. CopyLongPaths must copy into folders
- * that don't exist yet and must fail when sources and destinations differ in count.
+ * up the app name, and keep a session id that is already set. CopyLongPaths must copy each source
+ * to the destination at the same position, into folders that don't exist yet, and must fail without
+ * copying anything when sources and destinations differ in count.
  */
+using System;
 using System.IO;
+using System.Linq;
 using Microsoft.Build.Framework;
 using Microsoft.Build.Utilities;
 using Xamarin.Messaging.Build.Client.Tasks;
@@ -12,7 +15,7 @@
 
 namespace Xamarin.Messaging.Tests
 {
-	public class TaskTests
+	public class TaskTests : IDisposable
 	{
 		/// <summary>
 		/// xUnit makes a new instance per test, so each test sees only its own logged errors and
@@ -20,12 +23,36 @@
 		/// </summary>
 		readonly TestBuildEngine engine = new TestBuildEngine ();
 
+		/// <summary>
+		/// A temporary folder for this test alone, deleted again in <see cref="Dispose"/>.
+		/// </summary>
+		readonly string dir = Directory.CreateTempSubdirectory ().FullName;
+
+		public void Dispose () => Directory.Delete (dir, recursive: true);
+
 		GenerateBuildSessionId SessionIdTask (string projectPath, string projectName = "App", string sessionId = null) => new GenerateBuildSessionId {
 			BuildEngine = engine,
 			ProjectFullPath = projectPath,
 			ProjectName = projectName,
 			BuildSessionId = sessionId,
 		};
+
+		CopyLongPaths CopyTask (string[] sources, string[] destinations) => new CopyLongPaths {
+			BuildEngine = engine,
+			SourceFiles = sources.Select (s => new TaskItem (s)).ToArray<ITaskItem> (),
+			DestinationFiles = destinations.Select (d => new TaskItem (d)).ToArray<ITaskItem> (),
+		};
+
+		/// <summary>
+		/// Writes "0.txt", "1.txt" and so on, holding "content 0", "content 1" and so on.
+		/// </summary>
+		string[] WriteSources (int count)
+		{
+			var paths = Enumerable.Range (0, count).Select (i => Path.Combine (dir, $"{i}.txt")).ToArray ();
+			for (var i = 0; i < count; i++)
+				File.WriteAllText (paths[i], $"content {i}");
+			return paths;
+		}
 
 		[Fact]
 		public void GenerateBuildSessionId_MakesTheSessionFromTheProjectPath ()
@@ -63,16 +90,11 @@
 		[Fact]
 		public void CopyLongPaths_CopiesIntoANewFolder ()
 		{
-			var dir = Directory.CreateTempSubdirectory ().FullName;
 			var source = Path.Combine (dir, "a.txt");
 			File.WriteAllText (source, "content");
 			// Neither "new" nor "deeper" exists yet, so Execute must create them.
 			var target = Path.Combine (dir, "new", "deeper", "a.txt");
-			var task = new CopyLongPaths {
-				BuildEngine = engine,
-				SourceFiles = new ITaskItem[] { new TaskItem (source) },
-				DestinationFiles = new ITaskItem[] { new TaskItem (target) },
-			};
+			var task = CopyTask (new[] { source }, new[] { target });
 
 			Assert.True (task.Execute ());
 
@@ -80,20 +102,39 @@
 			Assert.Equal (target, Assert.Single (task.CopiedFiles).ItemSpec);
 		}
 
+		[Fact]
+		public void CopyLongPaths_CopiesEachSourceToItsOwnDestination ()
+		{
+			// The names neither match the sources nor follow their order, so only the position
+			// tells which source belongs to which target.
+			var targets = new[] {
+				Path.Combine (dir, "out", "c.txt"),
+				Path.Combine (dir, "other", "b.txt"),
+				Path.Combine (dir, "out", "a.txt"),
+			};
+			var task = CopyTask (WriteSources (3), targets);
+
+			Assert.True (task.Execute ());
+
+			Assert.Equal (new[] { "content 0", "content 1", "content 2" }, targets.Select (t => File.ReadAllText (t)));
+			Assert.Equal (targets.OrderBy (t => t), task.CopiedFiles.Select (f => f.ItemSpec).OrderBy (t => t));
+			Assert.Empty (engine.Errors);
+		}
+
 		[Theory]
-		[InlineData (0)]
-		[InlineData (2)]
-		public void CopyLongPaths_FailsWithoutOneDestinationPerSource (int destinations)
+		[InlineData (1, 0)]
+		[InlineData (1, 2)]
+		[InlineData (2, 1)]
+		public void CopyLongPaths_FailsWithoutOneDestinationPerSource (int sources, int destinations)
 		{
-			var task = new CopyLongPaths {
-				BuildEngine = engine,
-				SourceFiles = new ITaskItem[] { new TaskItem ("a.txt") },
-				DestinationFiles = new ITaskItem[destinations],
-			};
+			// The sources exist and the targets are usable, so only the count can be at fault.
+			var targets = Enumerable.Range (0, destinations).Select (i => Path.Combine (dir, "out", $"{i}.txt")).ToArray ();
+			var task = CopyTask (WriteSources (sources), targets);
 
 			Assert.False (task.Execute ());
 
 			Assert.Single (engine.Errors);
+			Assert.DoesNotContain (targets, t => File.Exists (t));
 		}
 	}
 }
